Each saved login carries the date and time of its last use, yet that value does nothing for whoever reads the logins. The only read returns every login of a store sorted by name, so the login used last has to be searched for by hand, and logins nobody uses any more can only be removed one at a time by id. We want to ask for the most recently used login of a store, or of no store, and to clear out those unused since a given moment. The existing list must keep its content and order.

DataHoraUltimoLogin is a public property of every saved login, and the comment in Upsert says that on conflict senha and data_hora_ultimo_login are the only columns overwritten. So the table knows when each login was last used. The read side ignores that: the query behind Get orders by login_usuario and has no notion of recency. The value is maintained and then only carried along.

Two needs follow from this. A login screen wants to know which saved login was used last, and today it would have to fetch the whole list and compare timestamps itself. The list also only shrinks when someone calls Delete on one object, which works by Id, so clearing out old logins means reading everything, filtering in memory and issuing one delete per row.

The login form saves a login with DateTime.Now and the code of the current store, which may be null, and then binds the result of Get for that same store to its list. That caller depends on the signature of Get and on alphabetical order, so neither may move. Recency has to arrive beside Get, not as a new order inside it.

I want two static operations that take the same nullable store code as Get. GetUltimo returns a single ClsUsuarioLoginSalvo or null, and DeleteInativos takes a DateTime and removes the rows of that scope whose last login is earlier. Both are questions about a scope rather than about one instance, so static is the natural form, while the instance Delete stays as the way to remove one known row.

Sorting the result of Get in the caller would give the right answer for the first need, but it reads every row to use one, and each form would repeat the comparison. The database can do it with an ORDER BY and a limit. For the cleanup, a single DELETE with a date condition is also better than a loop, because it decides on the stored timestamps at the moment it runs and not on a list read earlier. If a login is used again between the read and the delete, a loop by Id would remove it anyway.

I do not want to copy the SELECT and the row mapping for GetUltimo. The body of Get becomes a private Consulta that receives the ordering and an optional maximum. Get calls it with login_usuario and no maximum, and GetUltimo calls it with data_hora_ultimo_login DESC, login_usuario and a maximum of 1. The secondary key matters: if two logins share a timestamp, the name decides, so repeated calls give the same answer.

For the maximum I write LIMIT ALL when none is given. PostgreSQL defines that as the same as leaving the clause out, so Get still returns every row of the scope, and the query text keeps one shape. The ordering is interpolated because a column name cannot be a parameter. Consulta is private and both orderings are literals in this class, and a comment says it should stay like that.

The store condition is the other piece that would be duplicated. It is currently a conditional written inside the query: codigo_loja IS NULL for a null store and codigo_loja = @codigo_loja otherwise. A delete that got this wrong would be worse than a read that did. With a plain equality, a null store would match nothing and the cleanup would silently do no work; with the condition left out, it would reach into every store. So the choice moves into FiltroLoja, used by both statements, and the comment explaining why null needs IS NULL moves with it.

Take store 5 with three saved logins: caixa last used on 10 March, estoque on 2 May and gerente on 20 June of the same year. Get(5) returns caixa, estoque, gerente today, and it returns the same three in the same order afterwards. Today nothing in the class singles out gerente; a caller has to walk the list. With the new lines GetUltimo(5) orders by timestamp descending, takes one row and returns gerente.

For the cleanup with the same data, DeleteInativos(5, 1 May at midnight) deletes caixa only, because 10 March is before the limit and the other two are not. Today the equivalent is to read the three objects, pick caixa and call its Delete. With a null store the condition becomes codigo_loja IS NULL, so a caixa saved without a store is untouched by the call for store 5, and the reverse holds as well.

The comparison is strict: a login whose timestamp equals the limit stays. That reads naturally as unused since that moment, and I state it in the summary so nobody has to guess. I also make no exception for the most recent login. If every row is older than the limit, the scope ends up empty and GetUltimo then returns null, which its callers must accept anyway because a store may have no saved login yet.

DeleteInativos binds the store through AddWithNullableValue, exactly as the existing query does, including the null case where the SQL does not mention the parameter. The limit goes in as an ordinary DateTime parameter. The login form saves DateTime.Now, so a limit should be expressed in local time too; whether the column type does any conversion still has to be checked against the schema, but a caller deriving the limit from DateTime.Now compares like with like.

A few comments need to follow. The opening description lists what each operation does, so it has to cover the two new ones. The summary of Delete says that Id is set by Upsert or Get, which would be incomplete once GetUltimo also hands out objects with a stored Id. It is also worth saying in Upsert that overwriting the timestamp on conflict is now what the recency operations rest on, since someone could otherwise drop that assignment as harmless.

Tests should pin the following against a real database: Get keeps its alphabetical order and full row count; GetUltimo picks the latest timestamp, breaks a tie by name and returns null for an empty scope; DeleteInativos keeps a row exactly at the limit; and both new operations stay within their scope, with the same login saved for store 5 and for no store. The scope check matters most, because a mistake there removes data that belongs to another store.

@@ -1,8 +1,10 @@
 /*
  * Saved user logins, scoped to a store or to no store, held in the usuario_login_salvo table.
  * Upsert writes one row and stores the id PostgreSQL returns back into Id, Delete removes the row
- * by that Id, and Get reads every row for a store into new objects. Each call gives its command a
- * new standalone connection from ClsBDPostgreSQL rather than sharing one.
+ * by that Id, and Get reads every row for a store into new objects. GetUltimo reads only the most
+ * recently used row of a store, and DeleteInativos removes the rows of a store whose last login is
+ * earlier than a given moment. Each call gives its command a new standalone connection from
+ * ClsBDPostgreSQL rather than sharing one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public long? CodigoLoja { get; set; }
         public string LoginUsuario { get; set; }
         public string Senha { get; set; }
+        /// <summary>
+        /// Moment of the last login, as given by the caller and stored by Upsert. GetUltimo orders
+        /// by it and DeleteInativos compares it with its limit.
+        /// </summary>
         public DateTime DataHoraUltimoLogin { get; set; }
 
         public ClsUsuarioLoginSalvo(
@@ -40,6 +46,8 @@
             // key is (codigo_loja, login_usuario), without one it is login_usuario among rows
             // whose codigo_loja is null, so the same login can be saved once per store and once
             // unscoped. On conflict only senha and data_hora_ultimo_login are overwritten.
+            // GetUltimo and DeleteInativos rely on that timestamp being refreshed for a login
+            // that was already saved.
             var cmd = CodigoLoja.HasValue
                 ? new NpgsqlCommand(@"
                             INSERT INTO usuario_login_salvo(codigo_loja, login_usuario, senha, data_hora_ultimo_login)
@@ -71,8 +79,8 @@
         }
 
         /// <summary>
-        /// Relies on Id matching a stored row, as set by Upsert or Get; an Id with no matching row
-        /// deletes nothing.
+        /// Relies on Id matching a stored row, as set by Upsert, Get or GetUltimo; an Id with no
+        /// matching row deletes nothing.
         /// </summary>
         public void Delete()
         {
@@ -86,13 +94,46 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd, true);
         }
 
+        /// <summary>
+        /// Deletes the logins of one store, or the unscoped ones when codigoLoja is null, whose
+        /// last login is earlier than limite. A login used exactly at limite is kept.
+        /// </summary>
+        public static void DeleteInativos(long? codigoLoja, DateTime limite)
+        {
+            var cmd = new NpgsqlCommand($@"
+                DELETE FROM usuario_login_salvo
+                WHERE {FiltroLoja(codigoLoja)}
+                    AND data_hora_ultimo_login < @limite;
+            ");
+            cmd.Parameters.AddWithNullableValue("@codigo_loja", codigoLoja);
+            cmd.Parameters.AddWithValue("@limite", limite);
+
+            cmd.Connection = ClsBDPostgreSQL.GetNewConnectionStandAlone();
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd, true);
+        }
+
         public static List<ClsUsuarioLoginSalvo> Get(long? codigoLoja)
+        {
+            return Consulta(codigoLoja, "login_usuario", null);
+        }
+
+        /// <summary>
+        /// Returns the most recently used login of one store, or of the unscoped ones when
+        /// codigoLoja is null. Equal timestamps are decided by login_usuario. Returns null when
+        /// nothing is saved there.
+        /// </summary>
+        public static ClsUsuarioLoginSalvo GetUltimo(long? codigoLoja)
+        {
+            var loginsSalvos = Consulta(codigoLoja, "data_hora_ultimo_login DESC, login_usuario", 1);
+            return loginsSalvos.Count > 0 ? loginsSalvos[0] : null;
+        }
+
+        private static List<ClsUsuarioLoginSalvo> Consulta(long? codigoLoja, string ordenacao, int? maximo)
         {
             List<ClsUsuarioLoginSalvo> loginsSalvos = new List<ClsUsuarioLoginSalvo>();
 
-            // A null store is filtered with IS NULL because codigo_loja = NULL never matches in
-            // SQL; for example Get(null) returns only unscoped logins and Get(5) only those of
-            // store 5, each list sorted by login_usuario.
+            // ordenacao becomes part of the SQL text, so it must stay a literal of this class.
+            // Without a maximo the query says LIMIT ALL, which reads every row of the store.
             var cmd = new NpgsqlCommand($@"
                 SELECT 
                     id_usuario_login_salvo, 
@@ -103,9 +144,10 @@
                 FROM 
                     usuario_login_salvo
                 WHERE 
-                    {(!codigoLoja.HasValue ? "codigo_loja IS NULL" : "codigo_loja = @codigo_loja")}
+                    {FiltroLoja(codigoLoja)}
                 ORDER BY 
-                    login_usuario;
+                    {ordenacao}
+                LIMIT {(maximo.HasValue ? maximo.ToString() : "ALL")};
             ");
             cmd.Parameters.AddWithNullableValue("@codigo_loja", codigoLoja);
             cmd.Connection = ClsBDPostgreSQL.GetNewConnectionStandAlone();
@@ -123,5 +165,13 @@
 
             return loginsSalvos;
         }
+
+        private static string FiltroLoja(long? codigoLoja)
+        {
+            // A null store is filtered with IS NULL because codigo_loja = NULL never matches in
+            // SQL; for example Get(null) returns only unscoped logins and Get(5) only those of
+            // store 5. The command using the filter has to bind @codigo_loja.
+            return !codigoLoja.HasValue ? "codigo_loja IS NULL" : "codigo_loja = @codigo_loja";
+        }
     }
 }
